Every failure path in the serial text wrapper builds its error message the same way: format a sentence that names the port, then add the port's own LastError on a second line if it flagged one, store the result in lastError, and often copy it to receive. That seven-line pattern is repeated five times. The two write-then-read calls also carry redundant result juggling. Please consolidate the error reporting and simplify those two calls so each failure path reads as one statement. Every message text, return value and receive content must stay exactly as it is today.

The class has one job: turn the raw CommPort link into text calls that return a Boolean and leave a readable message behind on failure. Each failure message follows one recipe. A fresh StringBuilder gets a sentence with the port name from comm.parameters.portName. If comm.errorOccured is set, "\n" plus comm.LastError is appended. The text goes into lastError. The read paths then copy lastError into receive. I count five copies of this recipe: one in AsciiWrite, the timeout and "Couldn't read" blocks in AsciiRead, and the timeout and "Didn't find EOS" blocks in AsciiReadLine. Only the opening sentence differs between them.

The cause is that the class has no single place that knows how a port error is reported. If the rule for the second line ever changes, or lastError has to be set differently, five blocks need the same edit, and missing one would make the messages drift apart. The write-then-read pair adds a smaller awkwardness. Each does `if (!(result = AsciiRead(...))) { return result; } return result;`, or the same with AsciiReadLine(...). Both branches return the same value, so the condition does nothing except hide that the method just returns the read result.

My plan is a private helper, SetPortError, that takes the finished first sentence. It builds the StringBuilder from it, appends "\n{0}" with comm.LastError when comm.errorOccured is true, stores the text in lastError and returns it. Each call site becomes one line. The read paths use `receive = SetPortError(String.Format(...))`, and AsciiWrite calls it and ignores the return value. The helper sits just above the constructor, next to the public methods that use it.

I prefer passing an already formatted string over a helper that takes a format and params. The five openings place the port name in different slots: "{0}" in most, "{1}" in "Couldn't read {0} bytes from {1}". Formatting at the call site with String.Format keeps each template readable where it is used, and the helper stays a plain append. The port name is still inserted as a format argument, as AppendFormat did before, so a name containing a brace is handled the same way. The helper builds its StringBuilder from the message with the constructor rather than AppendFormat, so the finished sentence is taken literally and never treated as a template a second time.

The code also invites a bigger merge: the two polling loops in AsciiRead and AsciiReadLine are near copies. I am leaving them alone for now. Their stop conditions differ (`bytesRead >= count` against `bytesRead > 0`), and their after-loop tests differ too (`bytesRead < count` against `bytesRead == 0`). Folding them together would need a delegate or a threshold parameter, and it is a separate concern from how errors are worded. This change stays with message construction and the two wrappers.

I am also not removing the timeout message that is overwritten a few lines later. In AsciiRead a timeout sets the timeout text and result to false. Because result is now false, the following condition goes to the else branch, which replaces lastError and receive with the "Couldn't read" text. The existing comment says exactly this. Dropping the first block would look like a harmless cleanup. But each block reads comm.errorOccured and possibly comm.LastError, and those members belong to CommPort. They are probably plain getters, but that still has to be checked. So I keep both calls in the same order, and that comment stays true as written. The same applies in AsciiReadLine, where a result of exactly zero gets the timeout text before the EOS text replaces it, and a negative result goes straight to the EOS text.

Evaluation order is preserved. Before, the port name was read first, then errorOccured, then LastError if needed, and only then was lastError assigned. Now String.Format reads the port name before the helper runs, and the helper checks errorOccured, reads LastError and assigns lastError in that order. Each read path then assigns receive from the returned value, which equals what it used to read back from lastError.

Two examples. Suppose AsciiRead is called with count 10 on a port named COM3, the buffer never reaches 10 bytes, and errorOccured is false. Today lastError and receive both end up as "Couldn't read 10 bytes from COM3" and the result is false. After the change they hold the same text, because the helper writes the timeout text first and the else branch overwrites it as before. Now suppose a write fails on that port while errorOccured is true and LastError is "Framing error". Today lastError becomes "Error writing to COM3\nFraming error". The helper produces the same text: the sentence, a newline, then LastError.

For the wrappers, AsciiWriteThenRead becomes: if AsciiWrite fails, set receive from lastError and return false; otherwise return AsciiRead(out receive, count). AsciiWriteThenReadToNewLine does the same with AsciiReadLine(out receive). The local result variable goes away. Returning false directly equals returning result, which was just assigned false by the failed write. The out parameter is still definitely assigned on every path: explicitly on the write failure, and by the callee's own out argument otherwise. The device code calls AsciiWrite and AsciiWriteThenReadToNewLine, and it gets the same Booleans and the same response strings.

Nothing outside the class changes. No public signature changes, no new imports are needed because StringBuilder and String.Format are already available through System and System.Text, and the exception handlers still set lastError from e.Message directly. Those handlers are not part of the recipe, since they have no port sentence. If formatting itself threw, which is unlikely with these literals, it would happen inside the same try blocks as before and be caught the same way.

A test should pin the exact texts and the second-line rule. With a mocked port, it should check each of the five failure paths twice: once with errorOccured false, expecting the bare sentence, and once with it true, expecting the sentence plus "\n" and LastError. It should assert that receive equals lastError on every read failure. It should cover that a timeout in AsciiRead ends with the "Couldn't read" text and not the timeout text, and that a negative FindNewLine result in AsciiReadLine ends with the EOS text. For the wrappers, it should check that a failed write leaves receive equal to the write error and never polls the port, and that a failed read returns false with the read's message in receive.

@@ -25,13 +25,7 @@
             {
                 if (!(result = comm.WriteData(send)))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("Error writing to {0}", comm.parameters.portName);
-                    if (comm.errorOccured)
-                    {
-                        sb.AppendFormat("\n{0}", comm.LastError);
-                    }
-                    lastError = sb.ToString();
+                    SetPortError(String.Format("Error writing to {0}", comm.parameters.portName));
                 }
             }
             catch (Exception e)
@@ -78,14 +72,7 @@
                 //it timed out
                 if (bytesRead < count)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("Error reading from {0} - timed out waiting for data", comm.parameters.portName);
-                    if (comm.errorOccured)
-                    {
-                        sb.AppendFormat("\n{0}", comm.LastError);
-                    }
-                    lastError = sb.ToString();
-                    receive = lastError;
+                    receive = SetPortError(String.Format("Error reading from {0} - timed out waiting for data", comm.parameters.portName));
                     result = false;
                 }
 
@@ -98,14 +85,7 @@
                 {
                     // A timeout also reaches this branch, so the "Couldn't read" text replaces the
                     // timeout message in lastError and receive.
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("Couldn't read {0} bytes from {1}", count, comm.parameters.portName);
-                    if (comm.errorOccured)
-                    {
-                        sb.AppendFormat("\n{0}", comm.LastError);
-                    }
-                    lastError = sb.ToString();
-                    receive = lastError;
+                    receive = SetPortError(String.Format("Couldn't read {0} bytes from {1}", count, comm.parameters.portName));
                     result = false;
                 }
             }
@@ -153,14 +133,7 @@
                     // Only a result of exactly zero gets the timeout text; a negative result skips
                     // it, and in both cases the EOS message below is what remains in lastError and
                     // receive.
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("Error reading from {0} - timed out waiting for data", comm.parameters.portName);
-                    if (comm.errorOccured)
-                    {
-                        sb.AppendFormat("\n{0}", comm.LastError);
-                    }
-                    lastError = sb.ToString();
-                    receive = lastError;
+                    receive = SetPortError(String.Format("Error reading from {0} - timed out waiting for data", comm.parameters.portName));
                     result = false;
                 }
 
@@ -171,14 +144,7 @@
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("Didn't find EOS in input buffer of {0}", comm.parameters.portName);
-                    if (comm.errorOccured)
-                    {
-                        sb.AppendFormat("\n{0}", comm.LastError);
-                    }
-                    lastError = sb.ToString();
-                    receive = lastError;
+                    receive = SetPortError(String.Format("Didn't find EOS in input buffer of {0}", comm.parameters.portName));
                     result = false;
                 }
             }
@@ -197,22 +163,15 @@
         /// </summary>
         public Boolean AsciiWriteThenRead(String send, out String receive, int count)
         {
-            Boolean result;
-
             //1 write
-            if (!(result = AsciiWrite(send)))
-            {
-                receive = lastError;
-                return result;
+            if (!AsciiWrite(send))
+            {
+                receive = lastError;
+                return false;
             }
 
             //2 read
-            if (!(result = AsciiRead(out receive, count)))
-            {
-                return result;
-            }
-
-            return result;
+            return AsciiRead(out receive, count);
         }
 
         /// <summary>
@@ -221,22 +180,30 @@
         /// </summary>
         public Boolean AsciiWriteThenReadToNewLine(String send, out String receive)
         {
-            Boolean result;
-
             //1 write
-            if (!(result = AsciiWrite(send)))
-            {
-                receive = lastError;
-                return result;
+            if (!AsciiWrite(send))
+            {
+                receive = lastError;
+                return false;
             }
 
             //2 read
-            if (!(result = AsciiReadLine(out receive)))
-            {
-                return result;
-            }
-
-            return result;
+            return AsciiReadLine(out receive);
+        }
+
+        /// <summary>
+        /// Stores message in lastError, followed on a second line by the port's LastError when the
+        /// port flagged an error, and returns the stored text.
+        /// </summary>
+        private String SetPortError(String message)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            if (comm.errorOccured)
+            {
+                sb.AppendFormat("\n{0}", comm.LastError);
+            }
+            lastError = sb.ToString();
+            return lastError;
         }
 
         /// <summary>
